The component type picker cannot really offer a custom set of types. A caller may assign componentType before the window loads, but componentTypeList can only be built from at least eighteen names, matched by position to fixed codes, so a shorter, reordered or differently coded list is impossible to build. Callers should be able to build a componentTypeList from rows that each carry their own code and name, and the picker must report the code of the row actually chosen. The standard eighteen types, their order and the existing constructor must keep working. If a standard name cannot be looked up, opening must still fail rather than show a partial list, though the exception type may differ.

The window keeps a public componentType field, and Window_Loaded only builds its own list when that field is null. So the class already invites a caller to bring its own types. The trouble is that the object a caller has to bring, a componentTypeList, has a constructor that leaves almost nothing to decide: it takes a list of names and a header, and hands out the codes itself.

That constructor walks an index through componentNames and attaches the first name to "10", the second to "11", the third to "20" and so on until the eighteenth gets "999". A caller can therefore change what a row is called, but not which code it stands for, how many rows there are, or in what order the codes come. The only way round it is to build the full list and then tamper with the List that the ComponentTypeList property returns, which is hardly a supported route.

A small example shows it. Suppose a caller wants only bolts and nuts and passes the names "Bolt" and "Nut". Under the present lines "Bolt" receives "10", "Nut" receives "11", which is the countersunk bolt code, and then the third access to componentNames throws an ArgumentOutOfRangeException. With rows that carry their own codes, the caller passes "10" with "Bolt" and "20" with "Nut", gets a list of exactly two rows, and choosing the second one yields "20".

The same weakness sits inside the window. Its constructor gathers eighteen localized names into iComponentname, and the link to the codes exists only in trailing comments. If somebody swaps two of those Add calls, or inserts a new type in the middle, everything still compiles and the picker quietly reports wrong codes for every row that has moved. Code and name belong together in one statement.

So I give componentTypeList a second constructor that takes a sequence of ToolBoxComponentTypeListItem and a header. That row class already pairs ComponentNo with ComponentName, so no new type is needed. The constructor copies the sequence into its own list, so a caller who goes on changing its collection afterwards does not change what the picker shows. I do not check codes for duplicates: two rows with the same code are odd but harmless, since either one reports that code.

The window should use the same path rather than keep a private convention. I move the standard types into createStandardComponentTypes, where each row states its code beside its localized name, and Window_Loaded passes the result to the new constructor. The order of the eighteen rows and the code each name receives are exactly what the positional pairing produces today, from "10" for textTBoxBolt to "999" for textTBoxOther.

I consider a table of codes and resource identifiers with a loop over it. That depends on the type of the ResourceStrings members, which would have to be checked, and it buys little. Plain Add calls that pass each member straight to App.GetResourceString use the member exactly as the present lines do, and they read just as clearly.

The existing constructor stays, because it is public and other code may call it. I reduce its eighteen Add calls to a loop over an array of the standard codes, which keeps the outcome: extra names are ignored, a list that is too short fails in the indexer, and a null list fails on first access. This does mean the standard codes are written once for that constructor and once in the window. I accept that, because each place is self-contained, and the alternative is to make the window depend on positions again.

Selection is the other half. ItemListView_SelectionChanged takes SelectedIndex and uses it as an index into componentType.ComponentTypeList. That is right only as long as the list view shows the rows in the order of that list, as the comment there admits. Once callers own the rows, and may well want them arranged differently on screen, that condition is easy to break. If a view showed "Nut" first while the list held "Bolt" first, clicking "Nut" would give index 0 and store "10" instead of "20".

Reading SelectedItem removes the condition, because the row itself knows its code. When the selection is cleared SelectedItem is null, just as SelectedIndex is -1 today, so the previously stored code is kept in both cases. This relies on the list view's items being the ToolBoxComponentTypeListItem objects themselves, which is probably so given that the data context is the componentTypeList, but the markup binding still has to be checked. I use a direct cast rather than a soft one so that a mismatch fails loudly instead of leaving the code unset.

The failure path deserves some care. Today, if the fifth name lookup threw, iComponentname would hold four names, and the list constructor would then fail when it asked for the fifth. With free-length lists, a half-filled field would turn into a picker with four rows and no hint that anything is wrong. So the helper fills a local list and returns it only when complete, and iComponentItems stays null otherwise.

In that case Window_Loaded hands null to the new constructor, and copying a null sequence throws an ArgumentNullException. Opening the window still fails, as it does now, only with a different exception type: a partial list gives an ArgumentOutOfRangeException today and a null one a NullReferenceException. I find that acceptable, since nobody should be handling either of them as a normal outcome, and a picker that silently lacks types would be worse.

For existing callers nothing else moves. The data edit page constructs the window from a fastener and a list and reads SelectedComponent back; both keep their signatures, and that property still returns the code as text. The comments that describe pairing by position need to change too, at the top of the file and on the old constructor, and the componentType field deserves a remark that it must be assigned before the window loads.

Tests should pin the old constructor first: eighteen names give the codes "10", "11", "20" through "160" and "999" in order, and seventeen names still throw. For the new one, two rows with codes "20" and "10" must come back in that order with their names, and adding to the source list afterwards must not change the result. A check on the window itself, with a caller's two-row list and the second row selected, should find that row's code in SelectedComponent, and clearing the selection should leave it there.

@@ -1,11 +1,11 @@
 /*
  * Shows a modal picker of toolbox component types, each a numeric code paired with a localized
- * name, and reports the code the user chose. The window constructor gathers eighteen localized
- * names in a fixed order; componentTypeList pairs them by position with the codes 10, 11, 20 to
- * 160 in steps of 10, and 999, and becomes the DataContext when the window loads. Selecting a row
- * stores that row's code, which SelectedComponent returns after OK closes the dialog with
- * DialogResult true. A caller may assign componentType before the window loads to supply its own
- * list.
+ * name, and reports the code the user chose. The window constructor builds the eighteen standard
+ * types, with the codes 10, 11, 20 to 160 in steps of 10, and 999; componentTypeList carries them
+ * and becomes the DataContext when the window loads. Selecting a row stores that row's code, which
+ * SelectedComponent returns after OK closes the dialog with DialogResult true. A caller may assign
+ * componentType before the window loads to offer its own types instead, in any number and order,
+ * each with its own code and name.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +35,23 @@
         /// </summary>
         private String iTitle;
         private String headerCol;
+
+        /// <summary>
+        /// The types on offer. Assign it before the window loads to replace the standard types;
+        /// left null, it is filled with the standard ones on load.
+        /// </summary>
         public componentTypeList componentType;
 
         /// <summary>
         /// Holds the code of the last selected row, not its name; null until a row is selected.
         /// </summary>
         private string iSelectedComponent;
-        private List<string> iComponentname;
+
+        /// <summary>
+        /// The standard types, complete or not at all: null when the window constructor failed
+        /// before every name was looked up.
+        /// </summary>
+        private List<ToolBoxComponentTypeListItem> iComponentItems;
         private void onCloseWindow(object sender, RoutedEventArgs e)
         {
             Close();
@@ -57,28 +67,7 @@
                 _the_fastener = theFastener;
 
                 this.Owner = App.MainWindow;
-                iComponentname = new List<string>();
-                // The order of these names must match the code order in componentTypeList, which
-                // pairs them purely by index; the trailing comments show the code each one
-                // receives.
-                iComponentname.Add(App.GetResourceString(ResourceStrings.textTBoxBolt));                    //10
-                iComponentname.Add(App.GetResourceString(ResourceStrings.textTBoxCountersunkBolt));         //11
-                iComponentname.Add(App.GetResourceString(ResourceStrings.textTBoxNut));                     //20
-                iComponentname.Add(App.GetResourceString(ResourceStrings.textTBoxWasher));                  //30
-                iComponentname.Add(App.GetResourceString(ResourceStrings.textTBoxBearing));                 //40
-                iComponentname.Add(App.GetResourceString(ResourceStrings.textTBoxOring));                   //50
-                iComponentname.Add(App.GetResourceString(ResourceStrings.textTBoxRetainingRing));           //60
-                iComponentname.Add(App.GetResourceString(ResourceStrings.textTBoxPin));                     //70
-                iComponentname.Add(App.GetResourceString(ResourceStrings.textTBoxJigBushing));              //80
-                iComponentname.Add(App.GetResourceString(ResourceStrings.textTBoxPowerTransmission));       //90
-                iComponentname.Add(App.GetResourceString(ResourceStrings.textTBoxSeal));                    //100
-                iComponentname.Add(App.GetResourceString(ResourceStrings.textTBoxRivetStud));               //110
-                iComponentname.Add(App.GetResourceString(ResourceStrings.textTBoxPemNut));                  //120
-                iComponentname.Add(App.GetResourceString(ResourceStrings.textTBoxPemStandoff));             //130
-                iComponentname.Add(App.GetResourceString(ResourceStrings.textTBoxPemStud));                 //140
-                iComponentname.Add(App.GetResourceString(ResourceStrings.textTBoxKey));                     //150
-                iComponentname.Add(App.GetResourceString(ResourceStrings.textTBoxStructuralSteel));         //160
-                iComponentname.Add(App.GetResourceString(ResourceStrings.textTBoxOther));                   //999
+                iComponentItems = createStandardComponentTypes();
 
                 // Routes the Help command to HelpExecuted.
                 this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, this.HelpExecuted));
@@ -106,6 +95,37 @@
             App.ShowHelp("HIDD_TOOLBOX_CUSTOM_PROPERTY.html");
         }
 
+        /// <summary>
+        /// Builds the standard types in display order, each code next to its localized name.
+        /// </summary>
+        private List<ToolBoxComponentTypeListItem> createStandardComponentTypes()
+        {
+            // Filled locally and returned only when complete, so a failed lookup never leaves a
+            // shortened list behind.
+            List<ToolBoxComponentTypeListItem> items = new List<ToolBoxComponentTypeListItem>();
+
+            items.Add(new ToolBoxComponentTypeListItem("10", App.GetResourceString(ResourceStrings.textTBoxBolt)));
+            items.Add(new ToolBoxComponentTypeListItem("11", App.GetResourceString(ResourceStrings.textTBoxCountersunkBolt)));
+            items.Add(new ToolBoxComponentTypeListItem("20", App.GetResourceString(ResourceStrings.textTBoxNut)));
+            items.Add(new ToolBoxComponentTypeListItem("30", App.GetResourceString(ResourceStrings.textTBoxWasher)));
+            items.Add(new ToolBoxComponentTypeListItem("40", App.GetResourceString(ResourceStrings.textTBoxBearing)));
+            items.Add(new ToolBoxComponentTypeListItem("50", App.GetResourceString(ResourceStrings.textTBoxOring)));
+            items.Add(new ToolBoxComponentTypeListItem("60", App.GetResourceString(ResourceStrings.textTBoxRetainingRing)));
+            items.Add(new ToolBoxComponentTypeListItem("70", App.GetResourceString(ResourceStrings.textTBoxPin)));
+            items.Add(new ToolBoxComponentTypeListItem("80", App.GetResourceString(ResourceStrings.textTBoxJigBushing)));
+            items.Add(new ToolBoxComponentTypeListItem("90", App.GetResourceString(ResourceStrings.textTBoxPowerTransmission)));
+            items.Add(new ToolBoxComponentTypeListItem("100", App.GetResourceString(ResourceStrings.textTBoxSeal)));
+            items.Add(new ToolBoxComponentTypeListItem("110", App.GetResourceString(ResourceStrings.textTBoxRivetStud)));
+            items.Add(new ToolBoxComponentTypeListItem("120", App.GetResourceString(ResourceStrings.textTBoxPemNut)));
+            items.Add(new ToolBoxComponentTypeListItem("130", App.GetResourceString(ResourceStrings.textTBoxPemStandoff)));
+            items.Add(new ToolBoxComponentTypeListItem("140", App.GetResourceString(ResourceStrings.textTBoxPemStud)));
+            items.Add(new ToolBoxComponentTypeListItem("150", App.GetResourceString(ResourceStrings.textTBoxKey)));
+            items.Add(new ToolBoxComponentTypeListItem("160", App.GetResourceString(ResourceStrings.textTBoxStructuralSteel)));
+            items.Add(new ToolBoxComponentTypeListItem("999", App.GetResourceString(ResourceStrings.textTBoxOther)));
+
+            return items;
+        }
+
         void Window_Loaded(object sender, RoutedEventArgs e)
         {
             if (!_window_loaded)
@@ -117,7 +137,7 @@
                 // A componentType assigned by the caller before loading is kept as is.
                 if (componentType == null)
                 {
-                    componentType = new componentTypeList(iComponentname, headerCol);
+                    componentType = new componentTypeList(iComponentItems, headerCol);
                 }
 
                 //this is dynamically changing so we bind 
@@ -145,14 +165,12 @@
         private void ItemListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ListView lb = (ListView)sender;
-            int ind = lb.SelectedIndex;
-
-            // SelectedIndex is -1 when the selection is cleared, which keeps the previous code;
-            // otherwise the index is used directly on ComponentTypeList, so the list view must
-            // show rows in that order, e.g. index 2 yields code "20".
-            if (ind > -1)
-            {
-                ToolBoxComponentTypeListItem tbcItem = componentType.ComponentTypeList[ind];
+            ToolBoxComponentTypeListItem tbcItem = (ToolBoxComponentTypeListItem)lb.SelectedItem;
+
+            // SelectedItem is null when the selection is cleared, which keeps the previous code;
+            // otherwise the chosen row supplies its own code, whatever order the list view shows.
+            if (tbcItem != null)
+            {
                 iSelectedComponent = tbcItem.ComponentNo;
             }
 
@@ -254,36 +272,41 @@
         private List<ToolBoxComponentTypeListItem> iComponentType;
         
         private String iTBoxComponentHeader;
-        /// <summary>
-        /// componentNames needs at least eighteen entries or the indexer throws; name i goes to the
-        /// i-th code below, so the first name gets "10" and the eighteenth gets "999".
+
+        /// <summary>
+        /// Codes given by position to a plain list of names.
+        /// </summary>
+        private static readonly string[] iStandardCodes =
+        {
+            "10", "11", "20", "30", "40", "50", "60", "70", "80",
+            "90", "100", "110", "120", "130", "140", "150", "160", "999"
+        };
+
+        /// <summary>
+        /// Offers exactly the given rows, in the given order, each with its own code and name.
+        /// The rows are copied into a new list, so later changes to the caller's collection do
+        /// not show up here.
+        /// </summary>
+        public componentTypeList(IEnumerable<ToolBoxComponentTypeListItem> items, string header)
+        {
+            iTBoxComponentHeader = header;
+            iComponentType = new List<ToolBoxComponentTypeListItem>(items);
+        }
+
+        /// <summary>
+        /// Offers the standard codes under the given names. componentNames needs at least eighteen
+        /// entries or the indexer throws; name i goes to the i-th entry of iStandardCodes, so the
+        /// first name gets "10" and the eighteenth gets "999". Use the other constructor for a
+        /// different set of codes.
         /// </summary>
         public componentTypeList(List<string> componentNames, string header)
         { 
             iTBoxComponentHeader = header;
-            if (iComponentType == null)
-            {
-                iComponentType = new List<ToolBoxComponentTypeListItem>();
-                int i = 0;
-
-                iComponentType.Add(new ToolBoxComponentTypeListItem("10", componentNames[i++]));
-                iComponentType.Add(new ToolBoxComponentTypeListItem("11", componentNames[i++]));
-                iComponentType.Add(new ToolBoxComponentTypeListItem("20", componentNames[i++]));
-                iComponentType.Add(new ToolBoxComponentTypeListItem("30", componentNames[i++]));
-                iComponentType.Add(new ToolBoxComponentTypeListItem("40", componentNames[i++]));
-                iComponentType.Add(new ToolBoxComponentTypeListItem("50", componentNames[i++]));
-                iComponentType.Add(new ToolBoxComponentTypeListItem("60", componentNames[i++]));
-                iComponentType.Add(new ToolBoxComponentTypeListItem("70", componentNames[i++]));
-                iComponentType.Add(new ToolBoxComponentTypeListItem("80", componentNames[i++]));
-                iComponentType.Add(new ToolBoxComponentTypeListItem("90", componentNames[i++]));
-                iComponentType.Add(new ToolBoxComponentTypeListItem("100", componentNames[i++]));
-                iComponentType.Add(new ToolBoxComponentTypeListItem("110", componentNames[i++]));
-                iComponentType.Add(new ToolBoxComponentTypeListItem("120", componentNames[i++]));
-                iComponentType.Add(new ToolBoxComponentTypeListItem("130", componentNames[i++]));
-                iComponentType.Add(new ToolBoxComponentTypeListItem("140", componentNames[i++]));
-                iComponentType.Add(new ToolBoxComponentTypeListItem("150", componentNames[i++]));
-                iComponentType.Add(new ToolBoxComponentTypeListItem("160", componentNames[i++]));
-                iComponentType.Add(new ToolBoxComponentTypeListItem("999", componentNames[i++]));
+            iComponentType = new List<ToolBoxComponentTypeListItem>();
+
+            for (int i = 0; i < iStandardCodes.Length; i++)
+            {
+                iComponentType.Add(new ToolBoxComponentTypeListItem(iStandardCodes[i], componentNames[i]));
             }
 
 
@@ -296,6 +319,10 @@
         {
             get {return iTBoxComponentHeader;}
         }
+
+        /// <summary>
+        /// The rows on offer, in the order the constructor received or created them.
+        /// </summary>
         public List<ToolBoxComponentTypeListItem> ComponentTypeList
         {
             get { return iComponentType;}
